The failure test for the sync job packs two unrelated failures, an unreachable server and an archive that will not extract, into one case. It also wraps both in a hand-rolled console redirect. When the case fails, it is unclear which path broke, and the corrupt-archive path never checks that it is logged.

Two promises made about recovery are not tested at all:
- The comment says a corrupt archive means the next sync fetches everything, but no test runs that next sync.
- Nothing checks that a failed sync after a good one keeps the data and sync time already stored.

Each failure path needs its own case, and both recovery promises need tests.

Today the last test in the class redirects `Console.Out` to a `StringWriter`, then runs two scenarios back to back inside one try/finally.

The first scenario calls `FileDownload` against port 1 on the loopback address with no country set. It checks that the call returns false, that "Log Error:" appears in the captured output, and that SyncData is missing or empty.

The second scenario builds a folder with the text "not a zip" at filter/country/ireland and sets the country to Ireland. It calls `FileDownload` with the folder's file URI and checks three things: false comes back, `SyncTimes` is empty, and `DataUpdated` stays false. The "Log Error:" check runs only once, between the two calls. So nothing shows whether the corrupt archive is logged at all, even though the file header says a failure "is logged".

The comment above the corrupt archive says more than the assertions do: "An archive that does not extract leaves no sync time, so the next sync fetches it all". The test only checks the first half, the empty `SyncTimes`. The second half is the behaviour a user cares about: a bad download must not leave the device stuck on not modified. Nobody performs that next sync.

The opposite situation is not covered either. A sync succeeds, a sync time for Ireland is stored, and then the server cannot be reached. The header says a failure leaves no sync time. For a first failure that is the whole story. For a failure after a good sync, the important property is that the stored time and the extracted files survive untouched. Otherwise the next sync would either skip content or re-download needlessly.

I want each path in its own `[Fact]`, so that a failing name points at one behaviour:
- the unreachable server on its own;
- the corrupt archive on its own, now asserting the log line as well;
- a corrupt archive followed by a sync against `TestSyncServer.Url`;
- a good Ireland sync followed by a sync against the unreachable address.

Splitting means the console redirect would be copied four times. I will move it into a private static helper. The helper takes a `Func<Task>`, redirects the console, awaits the action, restores the console in a finally block and returns what was written. Restoring in finally matters because xUnit assertions throw. An assertion failing inside the action must not leave the console pointing at a dead writer for later tests in the class.

The corrupt archive folder is also needed twice. It moves into a second helper that creates the folder with `TestContent.NewFolder`, writes the non-zip file and returns the file URI. The comment explaining why that path is read as Ireland's archive moves into the helper's summary, since it now describes the helper rather than an inline block.

The unreachable address appears twice as well, so it becomes a private constant beside the service fields. It holds the same string the test uses now, so the request is unchanged.

I considered keeping one test and only appending the recovery steps to its end. That would make the single case longer and still hide which step broke. It would also chain the recovery checks after a sequence with shared state: the country is set halfway through, and the console is captured throughout. Separate cases start from fresh data folders through the constructor's `TestContent.BeginServices`, and the header already says the tests run on fresh data folders. That makes each precondition explicit: no country for the unreachable case, Ireland with nothing stored for the corrupt cases, and Ireland after a full sync for the last case.

Now the examples, under the present lines and then the new ones. First, a corrupt archive followed by a sync against the test server. Today nothing runs this sequence. The only thing known is that after the corrupt attempt `SyncTimes` is empty and `DataUpdated` is false.

With the new case, that next call must return true. Ireland/ContentElement.json and Ireland/Images/hr.png must exist, `SyncTimes["Ireland"]` must hold a value that `DateTime.Parse` accepts, and `DataUpdated` must be true. These are the same outcomes the existing country test expects from a first full sync. If the service had wrongly stored a time during the failed attempt, the server would probably answer not modified. The call would then return false, as the country test shows for a second sync, and the new case would fail.

Second, a good sync followed by the unreachable server. The first call returns true and stores some time string for Ireland. The test saves that string and sets `DataUpdated` back to false, as the country test already does. The unreachable call must then return false and log "Log Error:". The stored string must compare equal to the saved one, ContentElement.json must still exist, and `DataUpdated` must stay false, as it does after the corrupt archive. The background and logo must still read ireland.png and logo.png. Comparing the raw string rather than parsed times keeps the check exact; there is no rounding to reason about.

Some assertions are new ground, and I should say how firm each one is. The unreachable case gains `Assert.Empty(_settings.SyncTimes)`. With no country set, the metadata test already shows nothing is stored, so this only pins that down for the failure path. The corrupt-archive log check rests on the header's statement that a failure is logged; it should hold if the service logs through the same error path for extraction as for the request. That still has to be confirmed against the service, but it is what the file documents. Saying `DataUpdated` stays false after a network failure follows the documented corrupt-archive behaviour, and probably holds for the same reason.

No existing check is dropped or loosened. The unreachable case keeps its false result, its "Log Error:" check and its empty-SyncData check. The corrupt case keeps its false result, its empty `SyncTimes` and its false `DataUpdated`, and gains the log check. The two earlier tests are untouched.

Finally, the file header lists what the tests cover, ending with "A failure returns false, is logged and leaves no sync time." That sentence stays true, but it now undersells the file, so I will extend it with the two recovery behaviours.

Nothing outside this test class depends on its member names, and the renamed test method is only discovered by xUnit.

@@ -3,7 +3,8 @@
  * tests check what lands in SyncData, which sync times and splash settings are stored, and which
  * progress events are raised. Metadata syncs when no country is chosen. With a country set, the
  * first sync fetches its archive and the next one is answered as not modified. A failure returns
- * false, is logged and leaves no sync time.
+ * false, is logged and leaves no sync time. After an archive that does not extract, the next sync
+ * fetches the country in full, and a failure after a good sync keeps the earlier data and sync time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly ISettingsService _settings;
         private readonly IFileDownloadService _download;
         /// <summary>
+        /// Port 1 on the loopback address, where no sync server listens.
+        /// </summary>
+        private const string UnreachableUrl = "http://127.0.0.1:1/api/sync";
+        /// <summary>
         /// Filled, in the order the events arrive, by the OnProgressChanged handler that the
         /// constructor attaches.
         /// </summary>
@@ -38,6 +43,38 @@
             _settings = ServiceContainer.Resolve<ISettingsService>();
             _download = ServiceContainer.Resolve<IFileDownloadService>();
             _download.OnProgressChanged += (sender, progress) => _progress.Add(progress);
+        }
+
+        /// <summary>
+        /// Runs the action with the console redirected and returns what it wrote there. The
+        /// console is put back even when an assertion inside the action fails.
+        /// </summary>
+        private static async Task<string> CaptureConsole(Func<Task> action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// A new folder, reached by a file URI, holding "not a zip" at filter/country/ireland. The
+        /// request for Ireland is expected to read that file as its archive.
+        /// </summary>
+        private static string CorruptIrelandArchive()
+        {
+            var api = TestContent.NewFolder();
+            Directory.CreateDirectory(Path.Combine(api, "filter", "country"));
+            File.WriteAllText(Path.Combine(api, "filter", "country", "ireland"), "not a zip");
+            return new Uri(api).AbsoluteUri;
         }
 
         [Fact]
@@ -85,34 +122,60 @@
         }
 
         [Fact]
-        public async Task UnreachableServerOrCorruptArchiveIsLoggedAndAnswersFalse()
+        public async Task UnreachableServerIsLoggedAndAnswersFalse()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // The request to port 1 on the loopback address fails and is logged, and SyncData
-                // stays missing or empty.
-                Assert.False(await _download.FileDownload("http://127.0.0.1:1/api/sync"));
-                Assert.Contains("Log Error:", output.ToString());
-                Assert.False(Directory.Exists(_syncData) && Directory.EnumerateFileSystemEntries(_syncData).Any());
+            // The request to port 1 on the loopback address fails and is logged, and SyncData
+            // stays missing or empty.
+            var log = await CaptureConsole(async () => Assert.False(await _download.FileDownload(UnreachableUrl)));
+            Assert.Contains("Log Error:", log);
+            Assert.False(Directory.Exists(_syncData) && Directory.EnumerateFileSystemEntries(_syncData).Any());
+            Assert.Empty(_settings.SyncTimes);
+        }
 
-                // An archive that does not extract leaves no sync time, so the next sync fetches it all
-                var api = TestContent.NewFolder();
-                // The file sits at filter/country/ireland under a folder reached by a file URI,
-                // and the request for Ireland is expected to read it as its archive.
-                Directory.CreateDirectory(Path.Combine(api, "filter", "country"));
-                File.WriteAllText(Path.Combine(api, "filter", "country", "ireland"), "not a zip");
-                _settings.Country = "Ireland";
-                Assert.False(await _download.FileDownload(new Uri(api).AbsoluteUri));
-                Assert.Empty(_settings.SyncTimes);
-                Assert.False(_settings.DataUpdated);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+        [Fact]
+        public async Task CorruptArchiveIsLoggedAndLeavesNoSyncTime()
+        {
+            var api = CorruptIrelandArchive();
+            _settings.Country = "Ireland";
+
+            var log = await CaptureConsole(async () => Assert.False(await _download.FileDownload(api)));
+            Assert.Contains("Log Error:", log);
+            Assert.Empty(_settings.SyncTimes);
+            Assert.False(_settings.DataUpdated);
+        }
+
+        [Fact]
+        public async Task CorruptArchiveIsFetchedInFullOnNextSync()
+        {
+            var api = CorruptIrelandArchive();
+            _settings.Country = "Ireland";
+            await CaptureConsole(async () => Assert.False(await _download.FileDownload(api)));
+
+            // An archive that does not extract leaves no sync time, so the server sends the whole
+            // archive instead of answering not modified.
+            Assert.True(await _download.FileDownload(TestSyncServer.Url));
+            Assert.True(File.Exists(Path.Combine(_syncData, "Ireland", "ContentElement.json")));
+            Assert.True(File.Exists(Path.Combine(_syncData, "Ireland", "Images", "hr.png")));
+            // The sync time is now stored and readable.
+            DateTime.Parse(_settings.SyncTimes["Ireland"]);
+            Assert.True(_settings.DataUpdated);
+        }
+
+        [Fact]
+        public async Task FailureAfterSyncKeepsEarlierDataAndSyncTime()
+        {
+            _settings.Country = "Ireland";
+            Assert.True(await _download.FileDownload(TestSyncServer.Url));
+            var firstSync = _settings.SyncTimes["Ireland"];
+            _settings.DataUpdated = false;
+
+            // The unreachable server is logged, and what the good sync stored stays as it was.
+            var log = await CaptureConsole(async () => Assert.False(await _download.FileDownload(UnreachableUrl)));
+            Assert.Contains("Log Error:", log);
+            Assert.True(File.Exists(Path.Combine(_syncData, "Ireland", "ContentElement.json")));
+            Assert.Equal(firstSync, _settings.SyncTimes["Ireland"]);
+            Assert.False(_settings.DataUpdated);
+            Assert.Equal(("ireland.png", "logo.png"), (_settings.BackgroundImage, _settings.LogoImage));
         }
     }
 }
